A project task exposes its child tasks as a sequence, and the documentation only says that the set can be walked recursively. Anyone who needs every task below a given one, the ones still showing when collapsed branches are left out, or the one with a particular id has to write that recursion alone and settle order, collapsed branches and missing ids each time. Provide these three operations once, for any project task, with documented and consistent results in outline order. Existing implementations of the task contract must keep compiling without any change.

The contract describes a tree but gives no help in using it. Tasks is a get-only IEnumerable of IProjectTask, and its comment says that the task set can be walked recursively. That is true, but a plain loop over Tasks yields only the direct children. Whoever wants the whole branch has to supply the rest, and the comment leaves the details open.

Those details matter more than the loop. A walker has to choose whether a parent comes before its children, whether the starting task is part of the result, what a null Tasks means, and whether IsExpanded counts. Two callers who answer differently get different lists from the same project. I want those answers given once, next to the contract they depend on.

The obvious place would be new members on IProjectTask itself. I decide against that, because every class that implements the interface would then have to supply them or stop compiling, and a default body in an interface needs a newer language version and runtime than I want to assume here. Extension methods reach every implementation, read the same at the call site and demand nothing from the implementers. They go in a static class, ProjectTaskTraversal, directly below the interface.

Three operations cover the needs I can justify from the members. GetDescendants returns everything below a task. GetVisibleDescendants returns the same sequence without whatever lies beneath a collapsed task. FindDescendantById returns the task with a given id, or null. Any other filter, such as critical tasks only, is a condition a caller can put on the first sequence, so I add no method for it.

Take a root with two children, A and D, where A has id 1, is collapsed and holds B with id 2 and C with id 3, while D has id 4 and no children. Today a loop over the root's Tasks gives A and D, and B and C never appear unless the caller recurses. With the new method GetDescendants on the root gives A, B, C, D: each parent before its children, siblings in the order Tasks supplies them.

For the same root, if it is itself expanded, GetVisibleDescendants gives A and D, because A is returned but its children are not entered. FindDescendantById with 3 still gives C, since the search runs over the full sequence and ignores the expansion state. With 9 it gives null. A lookup that failed merely because a branch was folded would be a surprise.

The starting task needs a rule of its own. It is never part of any result, which is what the word descendant promises. In the visible walk its own IsExpanded does count, so a collapsed starting task gives an empty sequence. The alternative, always entering the first level, would make the answer for a task depend on whether the walk began there or one level higher, and I prefer one rule at every depth.

Id is a nullable int, so a task may have none. The lookup compares it directly with the int argument, and the lifted comparison is false for null, so a task without an id is passed over and nothing throws. Nothing in the interface promises that ids are unique below a given task. If two match, the first in outline order wins, and the comment on the method says so.

IsPlaceholder raises the question of whether such tasks belong in the result. I keep them in. They are items in Tasks like any other, and dropping them silently would make the walk disagree with the collection it is based on. Someone who does not want them can test the flag, and the comment on that property now says that the walks include them.

The type of Tasks does not say whether a childless task returns an empty sequence or null, and implementations may well differ. I treat both as having no children, so a walk does not fail on a leaf. A null starting task is a different matter, a plain caller mistake, and it raises ArgumentNullException. The public methods are not iterators themselves, so that exception comes at the call and not at the first step of a later loop.

For the walk itself, a recursive iterator would be shorter, but each item would pass through one nested enumerator per level on its way out. I use a single iterator with a stack of open enumerators instead. Its depth is that of the outline, and the order is the same. The finally block disposes whatever is still open, which matters because FindDescendantById leaves its loop as soon as it finds a match.

The sequences are lazy. A task's children are opened only after the caller has dealt with that task, so folding a task while handling it takes effect in that same visible walk. The other side is that adding or removing tasks during a walk behaves however the underlying collection's enumerator behaves, probably with an InvalidOperationException. I do not copy the tree to avoid that, and a caller who edits while walking can take a list first. I also add no check for cycles, since a task that contains itself would not be a valid outline.

Existing code should be unaffected. ProjectTaskCollectionView sorts lists of IProjectTask and XamGanttControl casts row data to it, and both rely only on the interface type, whose members keep their names, types and attributes. If a concrete task class already has a method with one of these names, its own method wins on that class. It still has to be checked that nothing else in this namespace uses the name ProjectTaskTraversal. The comments on Id, IsExpanded, IsPlaceholder and Tasks, and the header, gain the matching facts.

Tests should pin down the A, B, C, D order on a small fake tree, the visible result with A collapsed and again with the root collapsed, and a lookup that finds a task inside a collapsed branch. They should also cover a null Id, a duplicate id, a null Tasks on a leaf, and the immediate exception for a null starting task. One more is worth having: an enumerator that records its disposal, to show that stopping early leaves nothing open.

@@ -6,6 +6,9 @@
  * as slack, the id and the outline level can only be read here. The System.ComponentModel
  * attributes only hide members from property browsers or give designer defaults; they do not
  * change values at run time.
+ *
+ * ProjectTaskTraversal, below the interface, walks the tree formed by Tasks: all descendants,
+ * only those not hidden by a collapsed task, or the one with a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,9 @@
             get;
         }
 
+        /// <summary>
+        /// Null when the task has no id; FindDescendantById never matches such a task.
+        /// </summary>
         int? Id
         {
             get;
@@ -139,6 +145,10 @@
             set;
         }
 
+        /// <summary>
+        /// When false, GetVisibleDescendants leaves out everything below this task, but not the
+        /// task itself. GetDescendants and FindDescendantById ignore this value.
+        /// </summary>
         [Browsable(false)]
         bool IsExpanded
         {
@@ -165,6 +175,10 @@
             set;
         }
 
+        /// <summary>
+        /// Placeholders found in Tasks are included when the tree is walked; test this member to
+        /// leave them out.
+        /// </summary>
         bool IsPlaceholder
         {
             get;
@@ -304,8 +318,9 @@
         }
 
         /// <summary>
-        /// Each item in Tasks is itself an IProjectTask, so the task set can be walked recursively;
-        /// the sequence cannot be replaced through this interface.
+        /// The direct children only. Each item is itself an IProjectTask; use GetDescendants or
+        /// GetVisibleDescendants to walk the levels below. Null and an empty sequence both mean
+        /// that there are no children. The sequence cannot be replaced through this interface.
         /// </summary>
         [Browsable(false)]
         IEnumerable<IProjectTask> Tasks
@@ -316,6 +331,97 @@
         ProjectDuration TotalSlack
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Walks the tree described by IProjectTask.Tasks. These are extension methods rather than
+    /// interface members, so implementations of IProjectTask do not have to supply them.
+    /// </summary>
+    public static class ProjectTaskTraversal
+    {
+        /// <summary>
+        /// Returns every task below the given one in outline order, each parent before its
+        /// children. The given task is not included.
+        /// </summary>
+        public static IEnumerable<IProjectTask> GetDescendants(this IProjectTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            return Walk(task, false);
+        }
+
+        /// <summary>
+        /// Like GetDescendants, but does not enter tasks whose IsExpanded is false. The result is
+        /// empty when the given task is itself collapsed.
+        /// </summary>
+        public static IEnumerable<IProjectTask> GetVisibleDescendants(this IProjectTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            return Walk(task, true);
+        }
+
+        /// <summary>
+        /// Returns the first task in outline order below the given one that has this id, or null
+        /// when there is none. Collapsed tasks are searched as well.
+        /// </summary>
+        public static IProjectTask FindDescendantById(this IProjectTask task, int id)
+        {
+            foreach (IProjectTask descendant in GetDescendants(task))
+            {
+                if (descendant.Id == id)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<IProjectTask> Walk(IProjectTask root, bool expandedOnly)
+        {
+            // One open enumerator per outline level, the deepest on top.
+            Stack<IEnumerator<IProjectTask>> levels = new Stack<IEnumerator<IProjectTask>>();
+            try
+            {
+                PushChildren(levels, root, expandedOnly);
+                while (levels.Count > 0)
+                {
+                    IEnumerator<IProjectTask> siblings = levels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    IProjectTask current = siblings.Current;
+                    yield return current;
+                    PushChildren(levels, current, expandedOnly);
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        private static void PushChildren(Stack<IEnumerator<IProjectTask>> levels, IProjectTask task, bool expandedOnly)
+        {
+            if (expandedOnly && !task.IsExpanded)
+            {
+                return;
+            }
+            IEnumerable<IProjectTask> children = task.Tasks;
+            if (children != null)
+            {
+                levels.Push(children.GetEnumerator());
+            }
         }
     }
 }
